Once a player opens a chapter in the album, the scene offers no proper way back to the chapter list. The manager keeps no record of which page is up, and re-entering the album reopens the remembered chapter every time.

Let the player step back from the stories to the chapter list, with the slider visible again and the list up to date after pieces are opened. A chapter left this way should stay closed on re-entry until it is opened again. Support an optional back button, shown only when going back is possible, and let other code ask which page is showing.

The album scene has two pages, the chapter list and the stories of one chapter, and the manager only really knows how to go forward. DoChangeToStoryPage shows the story group, stores the chosen chapter, initialises the story page and writes prevAlbumIndex. There is no counterpart that undoes this. SetGroupVisible can show the chapter group again, but it only hides every group and activates one, so whatever else belongs to the chapter page is left as the story page had it.

The slider is the clearest example. SetSliderActive(false) puts the panel at alpha 0.01, and the story page controller asks for exactly that, while the chapter page controller asks for the slider to be active. Toggling groups alone therefore gives a chapter list with a nearly invisible slider, unless something else happens to switch it back on.

The second gap is that the current page is not recorded. SetGroupVisible writes the type to the log and then forgets it. A back button or a key handler cannot tell whether there is anything to go back to, and a test can only inspect the groups. I want one private field holding the page, set in SetGroupVisible right after the group is activated, and a read-only property over it. Setting it after the activation matters: if the index into ObjGroup is bad, the exception comes first and the field still names the previous page.

The third gap is on entry. SceneEnable always builds the chapter list and then, whenever prevAlbumInfo is not null, goes straight on to DoChangeToStoryPage. That is right when the player returns from reading a story. It is wrong once the player can deliberately close a chapter, because the next visit to the album would open it again.

The obvious answer is to set prevAlbumInfo to null when going back. I prefer not to. The manager only reads that value here, it belongs to the shared UI data, and other code probably writes and reads it as well. Instead I remember which info object was closed and compare references on entry. The restore step skips the reopening only when prevAlbumInfo is that same object, and DoChangeToStoryPage clears the memory, so opening any chapter makes it restorable again.

That memory has to be static. The manager may be destroyed and created again when the scene changes, and an instance field would then lose the fact that the chapter was closed. It holds one reference to an object that the UI data holds too, so the cost is negligible. Tests do have to remember that it outlives an instance; opening a chapter resets it.

Going back also raises the question of whether to rebuild the list. SetChapterSelectPage has already run during SceneEnable, even when a chapter is restored right after it, so a list exists by the time the player steps back. Rebuilding it each time is wasted work and probably loses the scroll position. But a piece opened on the story page can change the slider's percentage, which the chapter units receive when they are built, so an untouched list may be stale. OpenStory already runs when a piece is opened, so I let it mark the list as outdated. Going back then calls SetChapterSelectPage only in that case and otherwise just shows the group.

This relies on InitChapterPage coping with a second run on the same instance, and on InitStorySelectPage coping with a second chapter. Both are probably fine, since SceneEnable is paired with SceneDisable and looks designed to run repeatedly, but it still has to be checked that neither one piles up duplicate units.

There is an awkward moment when the player picks a story. GoStoryPage asks the scene manager to change to Scene_Story, and that change may not finish at once. If the back button were pressed in between, the chapter would be marked as closed, and after the story the player would land on the list instead of the stories. So I set a flag just before the change and let CanGoBack answer false while it is set. SceneEnable clears it before any page is shown. If a scene change were ever abandoned midway, going back would stay blocked until the scene is enabled again, which I accept as the safer side.

Take a chapter info A with number 3, where prevAlbumInfo is A and prevAlbumIndex is 3. Under the present lines, every SceneEnable ends in DoChangeToStoryPage(A, 3), whatever the player wanted. Under the new lines the first entry does the same. If the player then goes back, closedAlbumInfo becomes A, the chapter group is shown and the slider panel's alpha goes to 1. The next SceneEnable finds prevAlbumInfo equal to closedAlbumInfo and stays on the list, so CurPageType is chapterSelect. If the player opens a chapter again, closedAlbumInfo is null and restoring works as before.

If nobody goes back, closedAlbumInfo stays null and the restore condition reduces to the present null check with the same two arguments. That covers the ordinary return from a story. Calling GoBackPage on the chapter list, or while the scene is disabled, returns false and touches nothing, which lets a key handler fall through to its own behaviour.

For the interface I want a method that returns a bool for code, and a thin void method beside it for a button, since click bindings in the inspector generally expect void. The button object is a new public field that may stay unassigned: existing scenes have no such link, and they must keep loading. Its visibility follows CanGoBack and is refreshed whenever the page changes and when a story starts, so it never offers a step that would be refused.

I leave the forward path's order as it is, with the group shown first, then the chapter stored, then the page initialised, because the story controller reads curSelectAlbumInfo. I also do not clear that field on going back. The piece units read it too, the next chapter overwrites it, and a null there could surprise code that is still shutting down.

Tests should pin down the round trip: enter, open a chapter, go back, and see the chapter group active, the story group inactive, the slider alpha at 1 and CurPageType at chapterSelect. A second test disables and enables the scene after going back and expects the list, then reopens the chapter and expects the stories to be restored on the next entry. A third opens a piece before going back and checks that the chapter list is rebuilt without doubling its units. The last calls GoBackPage on the list and expects false with nothing altered.

@@ -41,6 +41,16 @@
     public GameObject colliderBG = null;
     //연결할 순서 조각 슬라이더
     public DecoSlider decoSlider = null;
+    //연결할 뒤로가기 버튼 오브젝트 (버튼이 없는 씬에서는 비워둔다)
+    public GameObject backButtonObj = null;
+    //현재 띄워진 페이지
+    private eGroupType curPageType = eGroupType.Undefine;
+    //구간 목록을 만든 뒤에 조각이 열렸는지 여부 (true면 돌아갈때 목록을 다시 만든다)
+    private bool isChapterListDirty = false;
+    //스토리 씬으로 넘어가는 중인지 여부
+    private bool isGoingToStory = false;
+    //뒤로가기로 닫은 구간의 정보 (씬이 새로 로딩되어도 남아있도록 static으로 둔다)
+    private static AlbumChapterInfo closedAlbumInfo = null;
 
     public static AlbumSceneManager Instance
     {
@@ -67,17 +77,38 @@
             return _instance;
         }
     }
+    //현재 띄워진 페이지 (씬이 비활성화된 동안에는 Undefine)
+    public eGroupType CurPageType
+    {
+        get
+        {
+            return curPageType;
+        }
+    }
+    //이 씬 안에서 돌아갈 페이지가 있는지 여부
+    public bool CanGoBack
+    {
+        get
+        {
+            //스토리 씬으로 넘어가는 중에는 돌아갈 수 없다.
+            return curPageType == eGroupType.storySelect && !isGoingToStory;
+        }
+    }
     //씬이 비활성화될때 실행할 함수
     public override void SceneDisable()
     {
         base.SceneDisable();
         //이벤트 등록한거 삭제
         EventManager.EVENT_OPEN_PUZZLE -= OpenStory;
+        //띄워진 페이지가 없는 상태로 되돌림
+        SetCurPage(eGroupType.Undefine);
     }
     //순서 스토리를 오픈했을때 실행할 함수
     public void OpenStory(CommonDefine.eCharacterType _characterType)
     {
         SetKeyCount();
+        //조각이 열리면 이미 만들어둔 구간 목록은 예전 정보가 된다.
+        isChapterListDirty = true;
     }
     //사용자의 선택에 따른 로딩할 스크립트 정보를 저장할때 실행할 함수
     public void SetScriptType(CommonDefine.eScriptType _scriptType)
@@ -96,6 +127,8 @@
         SetKeyCount();
         //콜라이더 배경을 사용하지않게 설정
         colliderBG.SetActive(false);
+        //스토리 씬에서 돌아온 경우를 위해 초기화
+        isGoingToStory = false;
         //씬이 활성화될때 실행할 함수 등록
         EventManager.EVENT_OPEN_PUZZLE += OpenStory;
         //이 씬에 필요한 정보 세팅
@@ -104,10 +137,23 @@
         SetChapterSelectPage();
         //저장된 superStoryData.xml 파일을 업데이트
         Singleton<GameBase>.Instance.dataManager.UIdata.SaveNewAlbumStory(false);
-        if (Singleton<GameBase>.Instance.dataManager.UIdata.prevAlbumInfo != null)
-        {
-            DoChangeToStoryPage(Singleton<GameBase>.Instance.dataManager.UIdata.prevAlbumInfo, Singleton<GameBase>.Instance.dataManager.UIdata.prevAlbumIndex);
-        }
+        //이전에 보던 구간이 있으면 스토리 선택페이지를 다시 띄움
+        RestoreStoryPage();
+    }
+    //이전에 보던 구간의 스토리 선택페이지를 다시 띄울때 실행할 함수
+    private void RestoreStoryPage()
+    {
+        AlbumChapterInfo prevAlbumInfo = Singleton<GameBase>.Instance.dataManager.UIdata.prevAlbumInfo;
+        if (prevAlbumInfo == null)
+        {
+            return;
+        }
+        //뒤로가기로 닫은 구간은 다시 선택하기 전까지 띄우지 않는다.
+        if (prevAlbumInfo == closedAlbumInfo)
+        {
+            return;
+        }
+        DoChangeToStoryPage(prevAlbumInfo, Singleton<GameBase>.Instance.dataManager.UIdata.prevAlbumIndex);
     }
     //열쇠개수 세팅할때 실행할 함수
     private void SetKeyCount()
@@ -121,6 +167,8 @@
         SetGroupVisible(eGroupType.chapterSelect);
         //구간 선택페이지 초기화 함수
         m_ChapterSelectPage.InitChapterPage();
+        //목록을 새로 만들었으므로 최신 상태
+        isChapterListDirty = false;
     }
     //이 씬에 필요한 정보 세팅
     private void SetAlbumInfo()
@@ -134,6 +182,7 @@
     {
         SetGroupVisibleAll(false);
         ObjGroup[(int)_type].SetActive(true);
+        SetCurPage(_type);
         Debug.Log("=====================eGroupType : " + _type);
     }
     //조각 슬라이더 활성화
@@ -148,6 +197,22 @@
             decoSliderPanel.alpha = 0.01f;
         }
     }
+    //현재 페이지를 기록하고 뒤로가기 버튼을 맞출때 실행할 함수
+    private void SetCurPage(eGroupType _type)
+    {
+        curPageType = _type;
+        RefreshBackButton();
+    }
+    //돌아갈 페이지가 있을때만 뒤로가기 버튼을 보여줌
+    private void RefreshBackButton()
+    {
+        //버튼이 연결되지 않은 씬에서는 할 일이 없다.
+        if (backButtonObj == null)
+        {
+            return;
+        }
+        backButtonObj.SetActive(CanGoBack);
+    }
     //그룹 UI 모두 비활성화
     private void SetGroupVisibleAll(bool _isVisible)
     {
@@ -160,6 +225,40 @@
     public void DoPageChange(AlbumSceneManager.eGroupType _type)
     {
         SetGroupVisible(_type);
+    }
+    //뒤로가기 버튼을 눌렀을때 실행할 함수
+    public void OnClickBackPage()
+    {
+        GoBackPage();
+    }
+    //이전 단계의 페이지로 돌아갈때 실행할 함수
+    //돌아갔으면 true, 돌아갈 페이지가 없으면 아무것도 하지않고 false를 반환
+    public bool GoBackPage()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+        CloseStoryPage();
+        return true;
+    }
+    //storyPage를 닫고 구간 선택페이지로 돌아갈때 실행할 함수
+    private void CloseStoryPage()
+    {
+        //씬에 다시 들어왔을때 이 구간이 다시 열리지 않도록 기억해둔다.
+        closedAlbumInfo = Singleton<GameBase>.Instance.dataManager.UIdata.prevAlbumInfo;
+        if (isChapterListDirty)
+        {
+            //조각이 열렸으면 구간 목록을 다시 만든다.
+            SetChapterSelectPage();
+        }
+        else
+        {
+            //바뀐게 없으면 만들어둔 목록을 그대로 보여준다.
+            SetGroupVisible(eGroupType.chapterSelect);
+        }
+        //스토리 선택페이지에서 숨긴 조각 슬라이더를 다시 보여줌
+        SetSliderActive(true);
     }
     //storyPage로 넘어갈때 실행할 함수
     public void DoChangeToStoryPage(AlbumChapterInfo _curAlbumInfo,int _chapterNum)
@@ -168,6 +267,8 @@
         SetCurAlbumInfo(_curAlbumInfo);
         m_StorySelectPage.InitStorySelectPage(_curAlbumInfo, _chapterNum);
         Singleton<GameBase>.Instance.dataManager.UIdata.prevAlbumIndex = _chapterNum;
+        //구간을 새로 열었으므로 닫은 구간의 기록을 지움
+        closedAlbumInfo = null;
     }
     //storyPage에서 스토리를 로딩할때 실행할 함수
     public void GoStoryPage(int _chapterNum, CommonDefine.eCharacterType _charType)
@@ -181,6 +282,9 @@
         Singleton<GameBase>.Instance.dataManager.storyData.SetStoryResourceData(scriptType, filePath, CommonDefine.eStoryInfoType.SpecialEpisodeStoryInfo, GetCurAlbumStoryInfo(scriptType, _chapterNum, _charType));
         Singleton<GameBase>.Instance.dataManager.storyData.backScene = curSceneType;
         Singleton<GameBase>.Instance.backManager.isDontUseESC = false;
+        //씬이 바뀌는 동안 뒤로가기로 구간이 닫히지 않도록 막음
+        isGoingToStory = true;
+        RefreshBackButton();
         Singleton<GameBase>.Instance.sceneManager.OnChangeScene(CommonDefine.eScene.Scene_Story);
         Singleton<GameBase>.Instance.backManager.isDontUseESC = false;
     }
